The mine preview cannot be hidden. SetVisible on this attachment does nothing and isVisible always reports true. When the grid asks a preview mine to hide, the faded mine icon and its cell outline stay on screen, and the attachment keeps answering hit tests and catching raycasts. The mine preview should honour visibility like a real attachment: hidden means nothing drawn, no hits and no blocked input. Showing and hiding should fade smoothly instead of popping, and a location change made while hidden should appear in the right place once the mine is shown again.

Right now the attachment treats visibility as fixed. `SetVisible` has an empty body, and `isVisible` returns the literal `true`. The doc comment above `isVisible` even admits this. Everything else in the class assumes the preview is always on screen. `Contains` forwards to `m_Selection.Contains` whenever a selection exists. `UpdateLayout` always resizes and moves the icon and re-lays the selection. `Activate` simply calls `UpdateLayout`. So any caller that hides grid attachments through the `IGridCellAttachment` contract gets no effect from this one. The icon stays drawn, the outline stays drawn, and a point over the mine's cell still counts as a hit.

What has to be hidden is more than the icon. `Init` creates the icon with `CreateEmptyImage(transform as RectTransform, ...)`, and `SetCoordinates` builds the selection with `transform as RectTransform` as its parent. So both the icon and, probably, every image the selection makes sit under this object's transform. I could hide only `m_Icon` by toggling its `enabled` flag. But the selection exposes no visibility switch, only rotator and highlight toggles, validity and layout. Calling `EnableHighlight(false)` is already used to hide the tint, so it cannot double as a visibility switch without losing that setting.

A `CanvasGroup` on this game object solves that neatly. Its alpha multiplies into every graphic below it, and its `blocksRaycasts` and `interactable` flags cover every child at once. So one component hides the icon and all the selection's images together, with no knowledge of how the selection builds them. It also gives a natural way to fade: move the group alpha toward 0 or 1 instead of switching it. I will look the component up with `GetComponent<CanvasGroup>()` and add one only if it is missing. That way a prefab that already carries one is reused rather than doubled.

State-wise I need the target visibility `m_IsVisible`, defaulting to `true` so current behaviour is unchanged for every existing caller. I also need the group reference, and a fade duration, which I set to 0.15 seconds. `isVisible` returns `m_IsVisible`, meaning the target state, not whether pixels are currently lit. That is what a caller who just called `SetVisible(false)` expects to read back. The doc comment on `isVisible` and the header comment both have to be mended, because "SetVisible does nothing" stops being true.

The fade itself runs in `Update`. Each frame it moves the group alpha toward 1 when visible or 0 when hidden, by `Time.unscaledDeltaTime / k_FadeDuration`, using `Mathf.MoveTowards`. `MoveTowards` lands exactly on the target, so the early return on `alpha == target` stops the work once the fade completes. I use unscaled time so a paused game, which probably sets the time scale to zero, still finishes the fade.

On creation I do not want a fade-in. The factory builds the attachment, calls `Init` and then `Activate`, and the preview should appear immediately as it does today. So `Init` sets the alpha straight to the target before it creates the icon.

Take a concrete frame budget. At about 60 frames per second, `unscaledDeltaTime` is roughly 0.0167, so each step is about 0.111 and a full fade takes about nine frames. The icon's own color alpha stays 100/255, about 0.39, so a fully shown mine looks exactly as it does now, because a group alpha of 1 leaves it untouched. Halfway through a fade the icon shows at about 0.2.

Input is cut at once rather than over the fade. `_ApplyVisibility` sets `blocksRaycasts` and `interactable` to `m_IsVisible`. `Contains` returns false as soon as `m_IsVisible` is false, before it reaches the null check on the selection. I prefer this to waiting until the alpha reaches zero. A hidden mine that can still be clicked for nine frames is exactly the kind of leak this change is meant to close.

Take a point over the mine's cell after `SetVisible(false)`. Today `Contains` returns `m_Selection.Contains(worldPosition) >= 0`, which is true. Under the new lines it returns false right away. After `SetVisible(true)` it forwards to the selection again and returns true.

Layout needs care. While the group alpha is 0 nothing is drawn, so resizing and moving the icon and re-laying the selection is wasted work. So `UpdateLayout` returns early in one case: the attachment is hidden, the group exists, and its alpha is already exactly 0. In that case it sets `m_LayoutPending` instead. `SetVisible(true)` checks that flag and runs `UpdateLayout` once, after `m_IsVisible` is true, so the early return no longer applies. The mine then fades in already at its current `m_Location`.

I deliberately keep laying out during a fade-out. Suppose `SetCoordinates` ran while the group is still partly opaque. If layout were deferred, the freshly built selection would sit unpositioned and still faintly visible. Deferring only at alpha 0 avoids that. Any normal layout also clears `m_LayoutPending`, so a stale flag cannot force an extra pass later.

Take `SetLocation` called while fully hidden. Today it stores the location and moves the icon immediately. Under the new lines it stores `m_Location`, the layout is skipped and marked pending, and the move happens on the next show. `SetVisible` returns early when the state is unchanged, so repeated hide or show calls neither reset a fade nor trigger extra layouts.

`Activate` now applies the visibility flags before laying out. This makes sure the raycast and interactable settings match the state even if something else touched the group between `Init` and activation. `SetValid` and `Deactivate` need no change. Validity still goes to the selection whatever the visibility. Destroying the game object also removes the `CanvasGroup` and stops `Update`.

A test should pin down several things. After `Init` the attachment reports `isVisible` true, group alpha 1, and raycasts blocked. After `SetVisible(false)` it reports false, `Contains` misses a point inside the cell, and raycasts pass through even before the alpha has reached 0. Stepping frames should move the alpha to exactly 0. A `SetLocation` made at alpha 0 should leave the icon where it was until `SetVisible(true)`, and then place it at the new cell. Finally, calling `SetVisible(true)` twice in a row should run no extra layout.

@@ -3,8 +3,11 @@
  * UIGridPreviewMovableSelection. The selection's rotator and cell tint are hidden. Init builds the
  * icon before the selection, because SetCoordinates lays everything out at once through
  * UpdateLayout, which reads the icon. SetLocation moves both to a new cell, and the rotation is
- * always R0. Hit tests and validity go to the selection. Deactivate unregisters from the grid,
- * destroys the selection's images and then destroys this object.
+ * always R0. Hit tests and validity go to the selection. SetVisible shows or hides the icon and
+ * the selection together by fading a CanvasGroup on this object; while hidden, hit tests miss,
+ * raycasts pass through and, once fully faded out, layout is put off until the attachment is
+ * shown again. Deactivate unregisters from the grid, destroys the selection's images and then
+ * destroys this object.
  */
 using Battleship.Data;
 using Battleship.UI;
@@ -23,14 +26,20 @@
 
         private UIGridPreviewMovableSelection m_Selection = null;
         private Image m_Icon;
+        private CanvasGroup m_CanvasGroup = null;
+        private bool m_IsVisible = true;
+        // Set when a layout is skipped while fully faded out, so that it is redone on the next show.
+        private bool m_LayoutPending = false;
+        private const float k_FadeDuration = 0.15f;
 
         public Coord location { get { return m_Location; } }
         public IGridView gridView { get { return m_GridView; } }
         public GridAttachmentType attachmentType { get { return m_AttachmentType; } }
         /// <summary>
-        /// Visibility is fixed: SetVisible does nothing and this always reports true.
+        /// The visibility last requested through SetVisible. It is true from creation, and it
+        /// reports the target state even while a fade is still running.
         /// </summary>
-        public bool isVisible { get { return true; } }
+        public bool isVisible { get { return m_IsVisible; } }
 
         public void Init(UIGridView gridView, GridAttachmentType type, Coord location, bool isPlayerOne)
         {
@@ -38,6 +47,17 @@
             m_Location = location;
             m_AttachmentType = type;
             m_IsPlayerOne = isPlayerOne;
+
+            // The CanvasGroup covers the icon and every image the selection creates under this
+            // transform, so one alpha value hides or shows the whole preview.
+            m_CanvasGroup = GetComponent<CanvasGroup>();
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            // No fade on creation: start fully at the current target.
+            m_CanvasGroup.alpha = m_IsVisible ? 1f : 0f;
+            _ApplyVisibility();
 
             m_Icon = UIGridPreviewMovableSelection.CreateEmptyImage(transform as RectTransform, Image.Type.Simple, "MineIcon");
             Sprite mineIconSprite = ResourceManager.LoadGridAttachment("PegMinePlaced", "ingame");
@@ -67,11 +87,16 @@
         }
 
         /// <summary>
-        /// True when the point falls inside the selection's single cell. The cell tint is hidden,
-        /// but its rect still counts in the test.
+        /// True when the attachment is shown and the point falls inside the selection's single
+        /// cell. The cell tint is hidden, but its rect still counts in the test. While hidden,
+        /// including during the fade-out, every point misses.
         /// </summary>
         public bool Contains(Vector2 worldPosition)
         {
+            if (!m_IsVisible)
+            {
+                return false;
+            }
             if (m_Selection == null)
             {
                 return false;
@@ -96,8 +121,49 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the icon and the selection together. Hit tests and raycasts follow the
+        /// new state at once, while the drawn preview fades over k_FadeDuration seconds.
+        /// </summary>
         public void SetVisible(bool visible)
         {
+            if (m_IsVisible == visible)
+            {
+                return;
+            }
+            m_IsVisible = visible;
+            _ApplyVisibility();
+            if (m_IsVisible && m_LayoutPending)
+            {
+                // Catch up on any SetLocation or SetCoordinates that arrived while faded out.
+                UpdateLayout();
+            }
+        }
+
+        private void _ApplyVisibility()
+        {
+            if (m_CanvasGroup == null)
+            {
+                return;
+            }
+            m_CanvasGroup.blocksRaycasts = m_IsVisible;
+            m_CanvasGroup.interactable = m_IsVisible;
+        }
+
+        private void Update()
+        {
+            if (m_CanvasGroup == null)
+            {
+                return;
+            }
+            float target = m_IsVisible ? 1f : 0f;
+            if (m_CanvasGroup.alpha == target)
+            {
+                return;
+            }
+            // Unscaled time keeps the fade moving when the game is paused.
+            float step = k_FadeDuration > 0f ? Time.unscaledDeltaTime / k_FadeDuration : 1f;
+            m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, target, step);
         }
         
         
@@ -109,11 +175,20 @@
 
         public void Activate()
         {
+            _ApplyVisibility();
             UpdateLayout();
         }
 
         public void UpdateLayout()
         {
+            if (!m_IsVisible && m_CanvasGroup != null && m_CanvasGroup.alpha == 0f)
+            {
+                // Nothing is drawn once fully faded out, so the layout waits for the next show.
+                m_LayoutPending = true;
+                return;
+            }
+            m_LayoutPending = false;
+
             RectTransform parent = (m_Icon.rectTransform).parent as RectTransform;
             //Scale mine icon to the grid cell size
             m_Icon.rectTransform.sizeDelta = new Vector2(m_GridView.cellSize, m_GridView.cellSize);
